Dividing or multiplying an Amount accepts plain .NET numbers, but adding or subtracting a raw number forces callers to box it into a Java Long themselves. Adding and subtracting should accept ordinary .NET whole numbers directly too, so simple arithmetic reads the same everywhere. Existing calls must keep working.

The class already treats boxing as its own concern for some arithmetic: Times(double) wraps its argument in a Java.Lang.Double and forwards it. Subtraction has no such help. The Minus binding for numbers takes a Java.Lang.Long, and its comment tells callers that they must wrap the value first. Its plus counterpart probably has the same shape. That is awkward for .NET code, which usually has a long at hand; the payment helper, for instance, builds an Amount from a rounded value cast to long.

I add Plus(long) and Minus(long) beside the Times overloads, each boxing into a Java.Lang.Long and handing off to the existing binding. I could change the binding's parameter to long instead, but the registered signature is (Ljava/lang/Long;) and callers who box today would stop compiling. A double overload would be wrong here: the binding takes a Long, so a fraction would have to be rounded or cut on the managed side, and that decision does not belong in this wrapper. With only long offered, an int widens implicitly and a double is refused by the compiler.

Today amount.Minus(250) does not compile, and the caller has to write amount.Minus(new Java.Lang.Long(250)). With the overload, amount.Minus(250) passes that same boxed 250 to Java. Likewise amount.Plus(-40L) boxes -40 with its sign intact. What unit the number stands for and how the sum is formed stay with Java. Calls that already pass a Java.Lang.Long match the binding exactly, so they keep resolving to it, and a null argument cannot convert to long, so it never picks the new overloads.

Two comments need to follow: the one on Minus that says callers must wrap the value, and the file header, which says that the convenience overloads hand off to Number-based bindings. A test should pin down that Plus and Minus with a long give the same Minor as the boxed calls, for a positive, a zero and a negative value, and that an int argument compiles.

@@ -5,7 +5,7 @@
  * that object, and any Amount they return arrives as a new managed wrapper around a Java
  * reference. Java class, method and field IDs are looked up on first use and kept in static
  * fields, so every instance shares one cache. The convenience overloads in the first part box .NET
- * numbers into Java number objects and hand off to the Number-based bindings in the second part.
+ * numbers into Java number objects and hand off to the matching bindings in the second part.
  */
 using System;
 using Android.Runtime;
@@ -68,6 +68,24 @@
         public Amount Times(double divisor)
         {
             return this.Times(new Java.Lang.Double(divisor));
+        }
+
+        /// <summary>
+        /// Boxes the value into a Java.Lang.Long and forwards it to Plus(Java.Lang.Long). An int
+        /// argument widens to long. Java decides how the number is added.
+        /// </summary>
+        public Amount Plus(long value)
+        {
+            return this.Plus(new Java.Lang.Long(value));
+        }
+
+        /// <summary>
+        /// Subtraction counterpart of Plus(long). It reaches Minus(Java.Lang.Long) with the boxed
+        /// value.
+        /// </summary>
+        public Amount Minus(long value)
+        {
+            return this.Minus(new Java.Lang.Long(value));
         }
 
         /// <summary>
@@ -554,8 +572,8 @@
 
         static IntPtr id_minus_Ljava_lang_Long_;
         /// <summary>
-        /// Takes a boxed Java.Lang.Long, not a .NET long, so callers must wrap the value first, for
-        /// example new Java.Lang.Long(250).
+        /// Binding that the Minus(long) overload reaches. It takes a boxed Java.Lang.Long; callers
+        /// with a plain .NET number can use that overload instead of wrapping the value first.
         /// </summary>
         [Android.Runtime.Register ("minus", "(Ljava/lang/Long;)Lio/prisavio/client/domain/Amount;", "")]
         public unsafe Amount Minus (Java.Lang.Long p0)
